On the expense claim page, the supplier name field falls out of step with reason and invoice number. It does not follow whether the claim is editable, so it can still accept typing on a locked claim. Its text is also validated as it changes, yet any resulting errors never appear on the field. Supplier name should lock and unlock with the claim and show its validation errors one per line, as the other two fields do. Its hint and helper text should stay as they are.

The setup treats the three fields unequally. Reason and invoice number pass through BindValidatableField, which ties the layout's error text, error flag, helper text, hint and enabled state to the view model. SupplierName receives only a visibility binding and a call to BindFieldInput. The comment above it says as much: no error, hint or editability bindings. That page is registered for navigation together with ExpenseClaimViewModel, so both gaps reach anyone who opens a claim whose category shows the supplier.

The editability gap is the more serious one. Take a claim where IsClaimEditable is false. Reason and InvoiceNumber have IsEnabled bound to that property, so both become disabled. SupplierName has no such binding here, so it keeps the default of true unless the page markup sets something else. The user can type into one field of a claim that is meant to be read-only, and since the entry text is bound to the view model, the typed text probably reaches it too.

The second gap wastes work that is already being done. BindFieldInput validates the entry text as it changes, and SupplierName goes through it. Suppose a change leaves SupplierName.HasErrors true with two messages, "Required" and "Too short". Today nothing in this setup carries either message or the flag to the layout, so the field looks fine. With the new bindings HasError becomes true and ErrorText holds both messages separated by Environment.NewLine, which is what Reason already shows for the same state. If the model refuses to save while errors exist, which is probable but still has to be checked, the user currently gets no clue from the field itself.

The obvious shortcut is to send SupplierName through BindValidatableField like the others. I decide against it because that method also binds HelperText to Instructions and Hint to Placeholder. The supplier's hint may well be set in the markup, and if the view model leaves Placeholder empty for this property, the binding would blank the label. The existing comment singles out the missing hint binding, so I leave that difference alone and keep the comment honest about it.

Instead I move the error text, error flag and enabled state into a small helper, BindFieldState, and call it from both BindValidatableField and the supplier setup. Copying the three bindings into the supplier block would also work, but it would duplicate the newline converter and invite the same drift again. For reason and invoice number the property paths and the converter are the same as before. Only the order in which the bindings are attached shifts, with IsEnabled now set ahead of HelperText and Hint, and these target separate properties that do not depend on one another.

I call the helper before BindFieldInput for the supplier. That method gives a non-Entry input view no text or validation binding, while bindings set earlier still apply, so a supplier field with some other input control would still lock with the claim. The paths are strings, so the compiler will not confirm that SupplierName exposes Errors and HasErrors. It probably does, given that it is already validated through the same method as the other two, but I want to confirm it on the view model. The header comment also needs to describe the new route.

A test should build the page with a view model and check that SupplierName.IsEnabled follows IsClaimEditable in both directions. It should also check that two supplier errors yield a two-line ErrorText with HasError true, and that clearing them resets the flag. A further check should pin that the supplier's Hint is untouched, and that Reason and InvoiceNumber still have all of their bindings.

@@ -1,8 +1,9 @@
 /*
  * Binds the supplier name, reason and invoice number inputs of the expense claim page to view
  * model properties through string binding paths. BindClaimDetailFields drives the setup: reason
- * and invoice number pass through BindValidatableField, and every field then reaches
- * BindFieldInput, which binds the entry text and validates it as it changes.
+ * and invoice number pass through BindValidatableField, which adds helper text and hint. Every
+ * field, supplier name included, goes through BindFieldState for its errors and editability, and
+ * through BindFieldInput, which binds the entry text and validates it as it changes.
  */
 using Syncfusion.XForms.TextInputLayout;
 using ValdaDor.Mobile.Platform.Base.View;
@@ -17,8 +18,9 @@
     {
         private void BindClaimDetailFields()
         {
-            // Supplier name gets only visibility and input bindings, with no error, hint or
-            // editability bindings.
+            // Supplier name shows its errors and follows the claim's editability like the other
+            // fields, but gets no helper text or hint bindings.
+            BindFieldState(SupplierName, nameof(ExpenseClaimViewModel.SupplierName));
             SupplierName.SetBinding(VisualElement.IsVisibleProperty, "ExpenseCategory.Value.ShowSupplier");
             BindFieldInput(SupplierName, nameof(ExpenseClaimViewModel.SupplierName));
 
@@ -28,15 +30,23 @@
 
         private static void BindValidatableField(SfTextInputLayout field, string property, string visibilityPath)
         {
+            BindFieldState(field, property);
+            field.SetBinding(SfTextInputLayout.HelperTextProperty, property + ".Instructions");
+            field.SetBinding(SfTextInputLayout.HintProperty, property + ".Placeholder");
+            field.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            BindFieldInput(field, property);
+        }
+
+        private static void BindFieldState(SfTextInputLayout field, string property)
+        {
             // Joining the errors list with newlines shows each error on its own line.
             field.SetBinding(SfTextInputLayout.ErrorTextProperty,
                 new Binding(property + ".Errors", converter: new ListToStringConverter { Separator = System.Environment.NewLine }));
             field.SetBinding(SfTextInputLayout.HasErrorProperty, property + ".HasErrors");
-            field.SetBinding(SfTextInputLayout.HelperTextProperty, property + ".Instructions");
-            field.SetBinding(SfTextInputLayout.HintProperty, property + ".Placeholder");
+
+            // The layout carries the enabled state, so the field locks whatever input view it
+            // holds.
             field.SetBinding(VisualElement.IsEnabledProperty, nameof(ExpenseClaimViewModel.IsClaimEditable));
-            field.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
-            BindFieldInput(field, property);
         }
 
         private static void BindFieldInput(SfTextInputLayout field, string property)
